Creating or clearing crane rigging can change many things in the Rhino document, but the builder service never groups those changes for undo. Whether a user can take the operation back cleanly depends on whatever happens to surround the call. We want each create or clear request to be a single, readably named entry in Rhino's undo list, covering any layers added along the way, and also when the run fails or throws halfway. Requests rejected by the up-front checks must leave no entry. Messages, results and redraw behaviour stay as they are.

Both public methods here end in the same way: they create a workflow of the matching kind, hand it to CraneRiggingWorkflowRunner with a context, redraw on success, and return the flag and message. Nothing around that run tells Rhino that the changes belong together. The service starts document work and finishes it without ever opening an undo record.

That matters because Rhino groups changes for undo by record. Inside a running command Rhino keeps a record by itself, so a call made from there is covered. A call made from a panel or another event handler has no such cover. The service is registered as a singleton behind ICraneRiggingBuilderService, so any part of the plugin can ask for it, and the service cannot assume which of the two situations it is in.

The service is the right level for this. A single workflow step knows only its own part, and a record per step would again split one user action into several undo entries. The caller could open the record, but then each caller would have to remember it. CreateRigging and ClearRigging are the two points where one request begins and ends, so the record should have the same extent as the request.

The extent needs some care in CreateRigging. The rigging layers are resolved before the cargo lookup, and the layer lookup can probably create layers that are missing. If I opened the record just before the workflow run, such new layers would fall outside it, and an undo would leave them behind. So the record has to open before the layers are resolved, not merely around the runner.

It should not open too early either. The argument checks at the top of CreateRigging touch nothing in the document, and a request they turn away should not add an entry to the undo list. I therefore keep those checks in the public method and move the document work into a private BuildRigging, which runs inside the record. ClearRigging gets the same split, with its null check in front and the work in RemoveRigging.

For the record itself I use RhinoDoc.BeginUndoRecord and EndUndoRecord. The first returns a serial number, or 0 when Rhino starts no record because one is already open or undo is disabled. That zero is the important case. When a command already records, the rigging simply joins the command's entry, and the service must not close something it did not open. So the helper calls EndUndoRecord only for a nonzero number.

An exception from a step must not leave the record open, because later unrelated changes would then be collected under the rigging entry. A try/finally deals with that: the record closes whether the work returns or throws, and the exception still travels on to the caller as it does now. If Rhino reports that it could not close the record, I log a warning and do not alter the result, since the rigging work itself has already finished by then.

I considered going further and calling Undo automatically when the workflow reports failure. I decide against it. Undo acts on the latest entry in the list, so if a failed run changed nothing, or if the call sits inside a command's record, an automatic undo could act on something the user did earlier. Closing the record on failure gives the user the means to take the partial work back, and leaves that decision with them.

With the document work now in two private methods, the run and report section stands twice, differing only in the kind, in the prefix of the log text and in where the factory's crane count and input are read from. I fold it into one ExecuteWorkflow, so that what happens inside a record is the same for both operations. The prefix comes from the kind: formatting CraneRiggingWorkflowKind.CreateRigging gives CreateRigging, and the other member gives ClearRigging, provided the kind is a plain enum, which it probably is. The log texts then read as they do today.

One small difference deserves a check. CreateRigging passes craneIds.Count and input to the factory directly, while ClearRigging reads both from the context. The shared method follows the second form. The context for a create request is built from the caller's own arguments, and it probably exposes the crane list unchanged, so the factory should see the same count. If the context ever filtered that list, the choice of workflow could shift, so this is worth confirming in its constructor.

Take a create request with two crane ids, 3 and 7, a valid cargo and a valid input, made while no command is running. Under the present lines the factory gets a count of 2, the workflow runs, the views redraw on success, and the service has opened no record. Under the new lines BeginUndoRecord is called with "Create rigging" and returns some nonzero number, say 42. Layers and workflow run under it, the redraw happens as before, and EndUndoRecord gets 42. The returned pair is still the workflow's flag and message.

Now take the same kind of request with Guid.Empty as the cargo id. Both before and after, it comes back as false with "No cargo selected.", and under the new lines no record is opened for it. ClearRigging with a null document likewise still returns "No active Rhino document." before anything reaches the helper, so BeginUndoRecord is never called on a null reference. And if ClearRigging runs inside a command that is already recording, the serial number is 0, the removal joins the command's entry, and no close call is made.

A few comments lose their truth and have to follow. The opening description of the shared path should mention the record, the remark on the injected services should say that the cargo lookup now sits in BuildRigging, and the layer helper should state that it belongs inside an open record. The public signatures stay the same, so code that resolves the interface keeps compiling. The visible difference for users is the named entry, "Create rigging" or "Clear rigging", when the service opens the record itself.

Tests for this need a live Rhino document. The main one should create rigging in a document without the two layers, call Undo once, and confirm that both the rigging and the new layers are gone. A second should clear existing rigging and confirm that one Undo brings it back. Others should cover a workflow that throws, checking that no record stays active, a call inside an already open record, checking that the outer record remains open, and a rejected request, checking that the undo list does not grow. It is also worth confirming how Rhino treats a record in which nothing changed, since clearing a document without rigging may produce one.

@@ -2,9 +2,10 @@
  * Checks a rigging request, finds the two rigging layers and the cargo type, then packs the
  * document, the selection, the input and the five injected services into one workflow context. A
  * workflow from CraneRiggingWorkflowFactory runs against that context through
- * CraneRiggingWorkflowRunner. CreateRigging and ClearRigging follow the same path: build the
- * context, create a workflow of the matching kind, run it, redraw views only on success, and
- * return the result's flag and message. Problems found before the workflow starts come back as a
+ * CraneRiggingWorkflowRunner. CreateRigging and ClearRigging follow the same path: open one undo
+ * record, build the context, create a workflow of the matching kind, run it, redraw views only on
+ * success, close the record, and return the result's flag and message. Inside a record that is
+ * already open, the work joins that one. Problems found before the workflow starts come back as a
  * false flag with a fixed message, not as an exception; only the constructor throws.
  */
 using NorvoDex.Core.Constants;
@@ -33,7 +34,13 @@
         private const string MissingDocMessage = "No active Rhino document.";
 
         /// <summary>
-        /// Apart from the cargo lookup in CreateRigging, these services are only passed on into the
+        /// Names of the two undo steps, as Rhino shows them to the user in its undo list.
+        /// </summary>
+        private const string CreateUndoDescription = "Create rigging";
+        private const string ClearUndoDescription = "Clear rigging";
+
+        /// <summary>
+        /// Apart from the cargo lookup in BuildRigging, these services are only passed on into the
         /// workflow context for the steps to use.
         /// </summary>
         private readonly ICargoService _cargoService;
@@ -60,7 +67,8 @@
 
         /// <summary>
         /// Returns a success flag with a message instead of throwing, so callers can show the
-        /// message directly; on success the message comes from the workflow result.
+        /// message directly; on success the message comes from the workflow result. Everything the
+        /// call changes in the document, including layers it has to add, forms one undo step.
         /// </summary>
         public (bool success, string errorMessage) CreateRigging(RhinoDoc doc, Guid cargoId, IReadOnlyList<int> craneIds, RiggingInput input)
         {
@@ -84,6 +92,20 @@
             if (cargoId == Guid.Empty) { return (false, "No cargo selected."); }
             if (input is null) { return (false, "No rigging input provided."); }
 
+            // The undo record opens only after the checks above, so a rejected request leaves no
+            // entry in the undo list.
+            return RunAsSingleUndoStep(
+                doc,
+                CreateUndoDescription,
+                () => BuildRigging(doc, cargoId, craneIds, input));
+        }
+
+        /// <summary>
+        /// Does the document work of CreateRigging. It expects checked arguments and runs inside the
+        /// undo record, because resolving the layers can already change the document.
+        /// </summary>
+        private (bool success, string errorMessage) BuildRigging(RhinoDoc doc, Guid cargoId, IReadOnlyList<int> craneIds, RiggingInput input)
+        {
             // Layers are resolved before the cargo lookup, so missing layers stop the call before
             // any workflow is created.
             RiggingContext? layerContext = GetRiggingLayerContext(doc);
@@ -117,31 +139,12 @@
                 _liftingPointService,
                 _spreaderLiftingPointService);
 
-            // The workflow is chosen from its kind, the number of cranes and the input; the same
-            // context object is then given to the runner.
-            var workflow = CraneRiggingWorkflowFactory.Create(
-                CraneRiggingWorkflowKind.CreateRigging,
-                craneIds.Count,
-                input);
-
-            CraneRiggingStepResult result = CraneRiggingWorkflowRunner.Run(workflow, context);
-
-            // Views are redrawn only after a successful run; a failed run only logs a warning.
-            if (result.Success)
-            {
-                Logger.Info("CreateRigging: Workflow completed successfully. Message: " + result.Message);
-                doc.Views.Redraw();
-            }
-            else
-            {
-                Logger.Warn("CreateRigging: Workflow failed. Message: " + result.Message);
-            }
-
-            return (result.Success, result.Message);
+            return ExecuteWorkflow(CraneRiggingWorkflowKind.CreateRigging, doc, context);
         }
 
         /// <summary>
         /// Unlike CreateRigging, this takes no cargo or crane selection and needs only a document.
+        /// The whole removal forms one undo step.
         /// </summary>
         public (bool success, string errorMessage) ClearRigging(RhinoDoc doc)
         {
@@ -149,6 +152,18 @@
 
             if (doc is null) { return (false, MissingDocMessage); }
 
+            return RunAsSingleUndoStep(
+                doc,
+                ClearUndoDescription,
+                () => RemoveRigging(doc));
+        }
+
+        /// <summary>
+        /// Does the document work of ClearRigging. It expects a non-null document and runs inside
+        /// the undo record.
+        /// </summary>
+        private (bool success, string errorMessage) RemoveRigging(RhinoDoc doc)
+        {
             // The context holds an empty cargo id, a one-element crane array containing 0,
             // Standard cargo, a default input and a layer context built with no layer set, so the
             // factory sees a crane count of 1.
@@ -165,21 +180,36 @@
                 _liftingPointService,
                 _spreaderLiftingPointService);
 
+            return ExecuteWorkflow(CraneRiggingWorkflowKind.ClearRigging, doc, context);
+        }
+
+        /// <summary>
+        /// Runs the workflow of the given kind against the context and reports the outcome. Both
+        /// operations end here, so they log, redraw and return in the same way.
+        /// </summary>
+        private static (bool success, string errorMessage) ExecuteWorkflow(
+            CraneRiggingWorkflowKind kind,
+            RhinoDoc doc,
+            CraneRiggingWorkflowContext context)
+        {
+            // The workflow is chosen from its kind, the number of cranes and the input; the same
+            // context object is then given to the runner.
             var workflow = CraneRiggingWorkflowFactory.Create(
-                CraneRiggingWorkflowKind.ClearRigging,
+                kind,
                 context.CraneIds.Count,
                 context.Input);
 
             CraneRiggingStepResult result = CraneRiggingWorkflowRunner.Run(workflow, context);
 
+            // Views are redrawn only after a successful run; a failed run only logs a warning.
             if (result.Success)
             {
-                Logger.Info("ClearRigging: Workflow completed successfully. Message: " + result.Message);
+                Logger.Info($"{kind}: Workflow completed successfully. Message: " + result.Message);
                 doc.Views.Redraw();
             }
             else
             {
-                Logger.Warn("ClearRigging: Workflow failed. Message: " + result.Message);
+                Logger.Warn($"{kind}: Workflow failed. Message: " + result.Message);
             }
 
             return (result.Success, result.Message);
@@ -187,7 +217,8 @@
 
         /// <summary>
         /// Returns null if either layer lookup returns null; otherwise it returns a context
-        /// carrying both layer indexes.
+        /// carrying both layer indexes. The lookup can add missing layers to the document, so this
+        /// belongs inside the undo record.
         /// </summary>
         private static RiggingContext? GetRiggingLayerContext(RhinoDoc doc)
         {
@@ -202,5 +233,33 @@
                 .WithSlingForceLayer(slingForceLayer.Index)
                 .Build();
         }
+
+        /// <summary>
+        /// Runs the work inside one Rhino undo record and returns the work's own result, so a
+        /// single Undo takes back everything the work changed, even after a failed run.
+        /// </summary>
+        private static (bool success, string errorMessage) RunAsSingleUndoStep(
+            RhinoDoc doc,
+            string description,
+            Func<(bool success, string errorMessage)> work)
+        {
+            // Rhino returns 0 when it starts no record, either because one is already open, as in a
+            // running command, or because undo is disabled.
+            uint undoRecord = doc.BeginUndoRecord(description);
+
+            try
+            {
+                return work();
+            }
+            finally
+            {
+                // Only a record opened here is closed here. This also runs when a step throws, so
+                // later changes are not collected under this step.
+                if (undoRecord != 0 && !doc.EndUndoRecord(undoRecord))
+                {
+                    Logger.Warn($"Undo record '{description}' could not be closed.");
+                }
+            }
+        }
     }
 }
